The message box code defines the button sets a dialog can display and the results it can give back, but nothing says which results belong to which set. Code that pairs a button set with an expected or preset result cannot check that the pair makes sense. Callers should be able to ask whether a button set can produce a given result. Existing names and values must stay as they are.

MessageBoxButton and MessageBoxResult are two independent enums, and the relation between them exists only in their member names. A caller that holds a button set and a result therefore has to know for itself that OkCancel leads to Ok or Cancel and never to Yes. This matters where a result does not come from the dialog. ShowPopupForResultTransaction, for example, can use its ForcedResult instead of calling ShowMessageBox, and that expression does not compare the forced value with Button. The None member of MessageBoxResult also has no comment, so a reader cannot tell whether it stands for a button.

I want the answer to live beside the enums, because a new button set has to be given its results in the same place. An extension method on MessageBoxButton, called Offers, takes a MessageBoxResult and returns a bool. Changing the numeric values so that the relation could be computed is not an option, since a comment on MessageBoxResult warns that its numbers may be compared or stored as integers. Adding a member to IMessageBoxService would force every implementation to change for something that does not depend on how a dialog is displayed. A switch with one case per button set is easy to check against the names.

The aliases need some care. MessageBoxButton.None equals Ok and OKCancel equals OkCancel, so a separate case label for either alias would be a duplicate and would not compile. One case per distinct value already covers them. MessageBoxButton.None therefore offers Ok, which agrees with the comment that such a notice is acknowledged with OK. MessageBoxResult.None is different: it names no button, so every set answers false for it, and its new comment says so. A number cast to MessageBoxButton that matches no member reaches the default case and also gives false. I prefer that to an exception, because the method only answers a question, and a set without known buttons offers nothing.

Take MessageBoxButton.None together with MessageBoxResult.Yes. Today both values are legal and the enums give a caller nothing to ask, so the mismatch goes unnoticed unless the caller writes its own table. With the new method, MessageBoxButton.None.Offers(MessageBoxResult.Yes) is false, while the same call with MessageBoxResult.Ok is true. Likewise, MessageBoxButton.OKCancel.Offers(MessageBoxResult.Cancel) is true and MessageBoxButton.YesNo.Offers(MessageBoxResult.Cancel) is false.

No enum member changes its name or value, so existing calls to ShowMessageBox and comparisons of its result behave as before. Nothing calls Offers automatically either; whether the forced result should be checked with it is a separate decision for that transaction. A test should go through every button set against every result, so that a wrong or missing pair shows up. It should also pin down the two aliases, the false answer for MessageBoxResult.None and the false answer for an undefined button value.

@@ -18,6 +18,9 @@
     /// </summary>
     public enum MessageBoxResult
     {
+        /// <summary>
+        /// Names no button, so no <see cref="MessageBoxButton"/> offers it.
+        /// </summary>
         None,
         Ok,
         Cancel,
@@ -72,6 +75,37 @@
     }
 
     /// <summary>
+    /// Relates the buttons of a message box to the results they can produce.
+    /// </summary>
+    public static class MessageBoxButtonResults
+    {
+        /// <summary>
+        /// Tells whether one of the buttons displayed produces the result specified.
+        /// </summary>
+        /// <param name="button">The buttons that are displayed on the message box.</param>
+        /// <param name="result">The result to look for.</param>
+        /// <returns>True if a button produces the result; false otherwise, and always for <see cref="MessageBoxResult.None"/>.</returns>
+        public static bool Offers(this MessageBoxButton button, MessageBoxResult result)
+        {
+            switch (button)
+            {
+                case MessageBoxButton.Ok:
+                    return result == MessageBoxResult.Ok;
+                case MessageBoxButton.OkCancel:
+                    return result == MessageBoxResult.Ok || result == MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNoCancel:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No || result == MessageBoxResult.Cancel;
+                case MessageBoxButton.YesNo:
+                    return result == MessageBoxResult.Yes || result == MessageBoxResult.No;
+                case MessageBoxButton.SaveDontSaveCancel:
+                    return result == MessageBoxResult.Save || result == MessageBoxResult.DontSave || result == MessageBoxResult.Cancel;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the icon that is displayed on a message box.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags", Justification = "The enumeration constants are not intended to be combined.")]
